When the native MGA workflow throws during calibration, the progress dialog closes and the user gets no failure message, although a workflow that merely returns false does produce one. Operators should be told which monitor failed and why. A run that ends with an error should show the usual failure text followed by the reason for the underlying error, and should otherwise finish like any failed run: arguments stored on the monitor, Esc and disconnect flags reset, and no second, misleading exception handled. The message for a plain false result must stay exactly as it is.

There are two ways for the native workflow to fail, and only one of them reaches the user properly. If it returns false, the completed handler stores the arguments on the monitor, closes the dialog and shows "MGA Calibration failed for monitor" with the monitor's ID. If it throws, DoWork's catch sets `arguments.Result` to false, puts the list in `e.Result` and rethrows. The completed handler never gets as far as the message box in that case.

The cause is how `BackgroundWorker` treats errors. Once DoWork ends with an exception, the completed event carries it in `e.Error`, and the getter of `e.Result` throws a `TargetInvocationException`. So assigning `e.Result` before the rethrow achieves nothing: the handler's `(List<Object>)e.Result` throws, and the catch takes over. The comments beside those lines already say so. The monitor and the arguments are lost at exactly the moment when I need the monitor's ID for a message.

What I need is a way to hand the list across that does not go through `e.Result`. The worker belongs to one `MGACalibration` instance, so a private field, `failedRun`, is enough. The catch in DoWork puts the list there before rethrowing, and the completed handler uses it in preference to `e.Result`. The write happens before DoWork ends and the read happens in the completed event that follows, so the two cannot overlap for one worker.

The obvious alternative is to swallow the exception in DoWork and carry it as a third list element. I prefer to keep the `throw`. It leaves `e.Error` filled in, so the existing call that passes the error's message to `ExceptionManager` goes on working, and it does not alter what happens to the severe native faults that this code goes out of its way to catch. Another option is to show a message from the handler's catch block, but that block has no monitor to name, and it also serves failures that have nothing to do with the workflow.

The field must not leak from one run into the next. If a run fails and the same object is then used for a successful one, a leftover list would make the handler store the old arguments and report a failure that did not happen. Clearing `failedRun` as the first statement of DoWork rules that out, even when the cast of `e.Argument` is what fails. In that last case the field stays null, `failedRun ?? (List<Object>)e.Result` evaluates the getter, and the handler falls into its catch just as it does now.

For the reason text I use `GetBaseException().Message` rather than the message of the outer exception. Getting hold of a wrapper around native code can fail inside a type initializer, and then the outer message only says that the initializer threw, while the useful part sits in the inner exception. For an exception with nothing inside it, `GetBaseException` returns the exception itself, so the simple case loses nothing. If the message is blank, I leave the reason off instead of printing an empty label.

Take a monitor whose ID is 3 and a workflow call that throws an `SEHException` with the message "External component has thrown an exception." Under the present lines that message goes to `ExceptionManager`, the read of `e.Result` throws, that second exception ends up in the catch, and no failure box appears. Under the new lines the list comes from `failedRun`, the arguments with `Result` false are stored on monitor 3, the dialog closes, and the box reads "MGA Calibration failed for monitor 3.", then an empty line, then "Reason: External component has thrown an exception."

Now take the same monitor with a workflow that returns false. `failedRun` is null, so the list comes from `e.Result`, and `e.Error` is null, so the message is just "MGA Calibration failed for monitor 3." That is the same text as today. A workflow that returns true still shows nothing, because the `!argument.Result` check stays in front of the message.

Letting the error case follow the normal path has effects beyond the message. The monitor now receives the arguments of a run that threw, where it would otherwise keep whatever it held before, and both reset calls run. I think that is right, since a run that returned false is already recorded this way, but code that reads `MGACalibrationArgs` should be checked for an assumption that a stored object means the workflow finished. The places that create this class, for ACM and non-ACM monitors, use the parameterless constructor, which stays available.

Tests should pin down four things: a throwing workflow names the monitor and gives the innermost message; a false result gives the bare sentence; a blank error message adds no reason line; and a success after a failure on the same object reports nothing and stores the new arguments. The native wrapper comes from a static `GetInstance()`, so covering the whole path probably needs a seam or a manual run. Composing the text in its own static method at least keeps that part easy to check by itself.

@@ -29,6 +29,12 @@
     public class MGACalibration : CalibrationBase, ICalibration
     {
         /// <summary>
+        /// The monitor and arguments of a run that stopped with an error, or null. The completed
+        /// handler needs them to report the failure, and e.Result cannot be read in that case.
+        /// </summary>
+        private List<Object> failedRun;
+
+        /// <summary>
         /// Runs the calibration.
         /// </summary>
         public bool RunCalibration(MonitorInfoModel calibratingMonitor, int calibratorType)
@@ -138,6 +144,9 @@
         [HandleProcessCorruptedStateExceptions]
         private void calibrationBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Forgets a failure of an earlier run, so that it cannot be reported for this one.
+            failedRun = null;
+
             List<Object> list = (List<Object>)e.Argument;
             MGACalibrationArguments arguments = (MGACalibrationArguments)list[1];
             // Rebuilds the same two-element list, with the same monitor and arguments references,
@@ -161,12 +170,37 @@
             catch
             {
                 arguments.Result = false;
-                // e.Result is set before the rethrow. The worker then reports the exception
-                // through e.Error, and reading e.Result in the completed handler throws.
-                e.Result = argument;
+                // The worker reports the rethrown exception through e.Error, and reading e.Result
+                // in the completed handler then throws. The run is kept in a field instead, so
+                // that the handler can still tell which monitor failed.
+                failedRun = argument;
                 throw;
             }
             e.Result = argument;
+        }
+
+        /// <summary>
+        /// Builds the message shown to the user when the calibration failed.
+        /// </summary>
+        /// <param name="monitor">The monitor that was being calibrated</param>
+        /// <param name="error">The error that stopped the worker, or null if the workflow returned false</param>
+        /// <returns>The failure message, with the reason if one is known</returns>
+        private static string BuildFailureMessage(MonitorInfoModel monitor, Exception error)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, "{0} failed for monitor {1}.", "MGA Calibration", monitor.MonitorID);
+            if (null == error)
+            {
+                return message;
+            }
+
+            // The innermost exception names the actual cause; the outer ones may only wrap it.
+            string reason = error.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}{1}Reason: {2}", message, Environment.NewLine, reason);
         }
 
         /// <summary>
@@ -195,14 +229,15 @@
                 {
                     ExceptionManager.HandleException(new Exception(e.Error.Message));
                 }
-                // Result data is read only after the pattern is shown; when the worker failed, the
-                // cast below throws and the catch closes the dialog.
+                // Result data is read only after the pattern is shown. When the workflow threw, the
+                // data comes from failedRun, because reading e.Result would throw; if the worker
+                // failed before that was set, the read throws and the catch closes the dialog.
                 InternalPatternView.ShowPattern();
-                List<Object> result = (List<Object>)e.Result;
+                List<Object> result = failedRun ?? (List<Object>)e.Result;
                 MonitorInfoModel monitor = (MonitorInfoModel)result[0];
                 MGACalibrationArguments argument = (MGACalibrationArguments)result[1];
-                // Stores the finished arguments on the monitor, so its result stays available
-                // after this call.
+                // Stores the arguments on the monitor, also for a run that stopped with an error,
+                // so its result stays available after this call.
                 monitor.CalibrationObj.MGACalibrationArgs = argument;
                 ResetEscKeyPressed();
                 ResetCalibratorDisconnected();
@@ -213,11 +248,11 @@
                 NucProgressDialog.Close();
                 dialogClosed = true;
 
-                // Only a false result from the workflow shows this message. Exceptions go to the
-                // catch block instead.
+                // The result is false both when the workflow returned false and when it threw. In
+                // the second case e.Error is set and the message also gives the reason.
                 if (!argument.Result)
                 {
-                    ACMMessageBox.Show(string.Format(CultureInfo.CurrentCulture, "{0} failed for monitor {1}.", "MGA Calibration", monitor.MonitorID));
+                    ACMMessageBox.Show(BuildFailureMessage(monitor, e.Error));
                 }
             }
             catch (Exception ex)
